Callers can read a designer's verbs through this wrapper, but to run one they must take the verb collection, walk it, compare captions and invoke the match themselves. That is awkward for script callers, who usually know a verb only by its caption.

Let them list the captions, ask whether the verb with a given caption can run now, and run it. Captions should match exactly unless the caller chooses to ignore case on that wrapper. Running an unknown caption, or a verb that is currently disabled or unsupported, should fail with a clear error. Existing members and their dispatch numbers must stay unchanged.

The wrapper offers exactly one way to the designer's verbs: the Verbs property, which casts the framework collection to the DesignerVerbCollection wrapper and hands it back. Nothing else here deals with a single verb. DoDefaultAction runs the designer's default action, but there is no counterpart for a verb that the caller picks. Anyone who wants one has to fetch the collection, step through it, compare texts and call the match.

That is a poor fit for the callers this class seems to be built for. Every public property and method carries a DispId and the class converts to and from ClrObject, so it is probably driven from scripts or late-bound code at least as much as from C#. Such a caller typically knows the caption and nothing more. Suppose a designer has the verbs "Add Row" and "Remove Row". Today the script gets a collection of two and must find "Remove Row" on its own. I want it to be able to say InvokeVerb("Remove Row") and have the wrapper do the search.

I settle on three operations and one setting. VerbTexts returns the captions as a plain string array, in the order of Verbs. CanInvokeVerb answers whether the named verb exists and is both supported and enabled. InvokeVerb runs it. The array matters because captions are often localised, so a caller should be able to look at what is really there and pass one of those strings straight back. For the example designer VerbTexts gives "Add Row" and "Remove Row", and for a designer without verbs it gives an empty array.

An index-based call would be shorter to write, but positions are fragile: a designer may build its verbs differently depending on the component, so index 1 need not mean the same verb twice. Returning a wrapped verb from a lookup is another option, yet it leaves the caller to check Enabled and to call the verb, which is most of the work I am trying to remove. Verbs stays as it is for anyone who wants the objects.

Matching is ordinal and exact by default, which is the least surprising rule when the string comes from VerbTexts. Someone typing a caption by hand may want more slack, so IgnoreVerbTextCase switches to an ordinal comparison without case. With "Remove Row" present, InvokeVerb("remove row") throws while the setting is false and runs the verb once it is true. I use ordinal rather than culture-aware comparison in both modes, so that the same script does not behave differently on a machine with other regional settings.

I make the case rule a property instead of a second argument because it then applies to the query and the run alike, and the two cannot disagree by accident. The price is that this class gains state of its own. The setting belongs to one wrapper, so a wrapper obtained through an As method, or a second one built around the same designer, does not inherit it. That is acceptable, since the framework designer has nowhere natural to keep such a preference, but it has to be said in the comments, next to the field and on the As methods.

InvokeVerb has two distinct failures. If no caption matches, the argument is wrong and an ArgumentException naming the caption fits. If the verb is there but Supported or Enabled is false, the argument is fine and the state is not, so an InvalidOperationException is right. I check this explicitly because, as far as I know, Invoke on a menu command simply calls the handler and does not look at Enabled; without the check a script could trigger something a user finds greyed out. Visible I leave alone, because a hidden verb is a matter of presentation and a caller who names it does so on purpose.

Some edge cases follow from the lookup. A null caption matches no verb with a real text, so CanInvokeVerb returns false and InvokeVerb reports an unknown caption. If two verbs share a caption, or differ only by case while case is ignored, the first in collection order is taken, even if it is disabled and the second is not. Skipping ahead to an enabled one would make the choice depend on momentary state, which I like less than a fixed rule. The search finishes before the verb runs, so a handler that rebuilds the verbs does not disturb a loop in progress.

Name resolution needs some care. This namespace sits under VallaRel, and the wrapper types reuse framework names such as DesignerVerbCollection and IComponent. I therefore spell out the framework types with their full System names, including the two exceptions and StringComparison, as the file already does where it means the framework's version. That also spares me a new using directive, which could make a short name ambiguous.

The dispatch numbers in use end at 26 with AsClrObject. The new members take 27 to 30, even though they sit beside Verbs and DoDefaultAction, so no existing number moves and late-bound callers keep reaching what they reach today. TextControlDesigner and WebPartDesigner both cast their own designer to the framework HtmlControlDesigner, one to call OnSetParent and the other to read DataBindings. They do not go through this wrapper's members there, so they are unaffected; they also do not gain the verb operations by this route.

Several comments would turn false and need mending. The header speaks of a single field and says members simply forward to it. The field's own comment claims that every member uses it, which the case setting does not. The note on AssociatedComponents says the other properties cast to wrapper types, which holds neither for a string array nor for a boolean.

A test should use a small designer subclass with an enabled and a disabled verb, each counting its calls. It should pin down the order of VerbTexts, that InvokeVerb runs the handler exactly once, that the disabled verb throws InvalidOperationException with its count still zero, and that an unknown caption throws ArgumentException. It should also try a caption in the wrong case under both settings, and confirm that a second wrapper around the same designer starts with exact matching.

@@ -1,10 +1,11 @@
 /*
  * Wraps a System.Web.UI.Design.HtmlControlDesigner so callers can drive the designer's lifecycle
  * and read its bindings, action lists and verbs through VallaRel types. One of three constructors
- * sets the single field: adopting an existing designer, creating a new one, or unwrapping one
- * passed in as a ComponentDesigner wrapper. Members forward to that field, unwrapping arguments
+ * sets the designer field: adopting an existing designer, creating a new one, or unwrapping one
+ * passed in as a ComponentDesigner wrapper. Most members forward to that field, unwrapping arguments
  * and wrapping results. The As methods re-expose the same designer through its base class and
- * interface wrappers.
+ * interface wrappers. Verbs can also be listed, queried and run by caption; how captions are
+ * compared is a setting of the wrapper itself.
  */
 using VallaRel.Common;
 using VallaRel.Collections;
@@ -18,10 +19,15 @@
     public class HtmlControlDesigner : IClrObject
     {
         /// <summary>
-        /// Every member uses this field, so a wrapper built around null throws
-        /// NullReferenceException on first use.
+        /// Every member that reaches the designer uses this field, so a wrapper built around null
+        /// throws NullReferenceException on the first such use.
         /// </summary>
         private System.Web.UI.Design.HtmlControlDesigner _HtmlControlDesigner;
+        /// <summary>
+        /// Belongs to this wrapper, not to the designer: another wrapper around the same designer
+        /// starts with exact matching.
+        /// </summary>
+        private bool _IgnoreVerbTextCase;
 
         public HtmlControlDesigner(System.Web.UI.Design.HtmlControlDesigner htmlControlDesigner)
         {
@@ -54,11 +60,30 @@
         [System.Runtime.InteropServices.DispId(2)] public VallaRel.ComponentModel.Design.DesignerActionListCollection ActionLists { get { return (VallaRel.ComponentModel.Design.DesignerActionListCollection)_HtmlControlDesigner.ActionLists; } }
         /// <summary>
         /// AssociatedComponents and Component are wrapped through ClrUtils.Wrap, while the other
-        /// properties use casts to their wrapper types.
+        /// properties that return wrappers use casts to their wrapper types.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)] public VallaRel.Collections.ICollection AssociatedComponents { get { return ClrUtils.Wrap<VallaRel.Collections.ICollection>(_HtmlControlDesigner.AssociatedComponents); } }
         [System.Runtime.InteropServices.DispId(4)] public IComponent Component { get { return ClrUtils.Wrap<IComponent>(_HtmlControlDesigner.Component); } }
         [System.Runtime.InteropServices.DispId(5)] public DesignerVerbCollection Verbs { get { return (DesignerVerbCollection)_HtmlControlDesigner.Verbs; } }
+        /// <summary>
+        /// Decides how CanInvokeVerb and InvokeVerb compare captions. False, the default, asks for
+        /// an exact match; true ignores case. The comparison is ordinal either way.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)] public bool IgnoreVerbTextCase { get { return _IgnoreVerbTextCase; } set { _IgnoreVerbTextCase = value; } }
+        /// <summary>
+        /// The captions of the designer's verbs, in the order of Verbs.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(28)] public string[] VerbTexts
+        {
+            get
+            {
+                System.ComponentModel.Design.DesignerVerbCollection verbs = _HtmlControlDesigner.Verbs;
+                string[] texts = new string[verbs.Count];
+                for (int i = 0; i < texts.Length; i++)
+                    texts[i] = verbs[i].Text;
+                return texts;
+            }
+        }
 
         /// <summary>
         /// The component is unwrapped to the framework IComponent before the designer binds to it;
@@ -69,6 +94,27 @@
 
         [System.Runtime.InteropServices.DispId(8)] public void Dispose() => _HtmlControlDesigner.Dispose();
         [System.Runtime.InteropServices.DispId(9)] public void DoDefaultAction() => _HtmlControlDesigner.DoDefaultAction();
+        /// <summary>
+        /// True when the designer has a verb with this caption that is supported and enabled.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)] public bool CanInvokeVerb(string text)
+        {
+            System.ComponentModel.Design.DesignerVerb verb = FindVerb(text);
+            return verb != null && verb.Supported && verb.Enabled;
+        }
+        /// <summary>
+        /// Runs the verb with this caption. An unknown caption throws ArgumentException; a verb that
+        /// is disabled or unsupported throws InvalidOperationException and is not run.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(30)] public void InvokeVerb(string text)
+        {
+            System.ComponentModel.Design.DesignerVerb verb = FindVerb(text);
+            if (verb == null)
+                throw new System.ArgumentException("The designer has no verb '" + text + "'.", nameof(text));
+            if (!verb.Supported || !verb.Enabled)
+                throw new System.InvalidOperationException("The verb '" + verb.Text + "' is not available now.");
+            verb.Invoke();
+        }
         /// <summary>
         /// Both initializer methods unwrap the VallaRel dictionary to
         /// System.Collections.IDictionary, so the framework receives the raw default values.
@@ -88,7 +134,8 @@
         /// Each As method casts the designer to a framework base class or interface and wraps the
         /// result, giving another wrapper type over the same designer object. The casts hold
         /// because the framework HtmlControlDesigner derives from ComponentDesigner, which
-        /// implements all five interfaces.
+        /// implements all five interfaces. IgnoreVerbTextCase stays with this wrapper and is not
+        /// carried over to the result.
         /// </summary>
         [System.Runtime.InteropServices.DispId(16)] public ComponentDesigner AsComponentDesigner() => (ClrUtils.Wrap<ComponentDesigner>((System.ComponentModel.Design.ComponentDesigner)_HtmlControlDesigner));
         [System.Runtime.InteropServices.DispId(17)] public ITreeDesigner AsITreeDesigner() => (ClrUtils.Wrap<ITreeDesigner>((System.ComponentModel.Design.ITreeDesigner)_HtmlControlDesigner));
@@ -109,5 +156,19 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(25)] public IntPtr AsPointer() => ClrUtils.AsPointer(_HtmlControlDesigner);
         [System.Runtime.InteropServices.DispId(26)] public ClrObject AsClrObject() => ClrUtils.AsClrObject(_HtmlControlDesigner);
+
+        /// <summary>
+        /// Returns the first verb whose caption matches under IgnoreVerbTextCase, or null.
+        /// </summary>
+        private System.ComponentModel.Design.DesignerVerb FindVerb(string text)
+        {
+            System.StringComparison comparison = _IgnoreVerbTextCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+            foreach (System.ComponentModel.Design.DesignerVerb verb in _HtmlControlDesigner.Verbs)
+            {
+                if (string.Equals(verb.Text, text, comparison))
+                    return verb;
+            }
+            return null;
+        }
     }
 }
